A style for the filter combo box has no simple way to tell whether a title or description is present. Both texts start out as an empty string, but a binding can also set them to null, so every template has to check for both or leave a blank gap. Please expose read-only, bindable HasTitle and HasDescription values that stay current as the texts change, so that styles can collapse empty parts. Title and Description should keep working as they do today.

Title and Description are plain string dependency properties, each registered with an empty-string default and no change callback. The control holds the text and leaves everything else to its style. That suits showing the text, but a template usually also has to decide whether the text block should take up room at all, and nothing on the control answers that question.

The awkward part is that there are two kinds of "nothing". A Title that is never set reads as "", while one bound to a source whose value is null reads as null. A trigger comparing Title with an empty string misses the null case, and a trigger on null misses the default. Each style therefore needs a pair of triggers or a converter, once for the title and again for the description. The control knows both values, so it is the natural place to answer once.

I considered coercing null to an empty string so that a single trigger would do. That changes what a caller reads back after assigning null, which is a visible difference nobody needs. An ordinary CLR getter that computes the answer is also too weak, because a template trigger needs a dependency property and a binding needs to hear about changes. Read-only dependency properties fit best: a trigger can use them directly, and because the registration keys are private, outside code cannot put a flag out of step with its text.

Each text property gets a callback that sets its flag from the new value with string.IsNullOrEmpty. Setting Title to "Genre" today only stores the string; afterwards it also turns HasTitle from false to true. Setting Title to null from its default still reads back as null, and HasTitle remains false. Clearing a previously set Title returns the value to "", which raises the callback and takes the flag back to false. Assigning "" to an untouched control raises no callback since the value does not change, and the flag's default of false is already right for that state.

Text made only of spaces counts as present. I prefer that to trimming, because a caller who passes a space may be reserving the line on purpose, and the flag should describe the string as it stands. The flags depend only on their own text, so a control with a title and no description reports true and false respectively. The defaults of Title and Description stay an empty string, and their getters and setters keep going straight through GetValue and SetValue. The comment at the top also has to change, since it says the class has no logic and that every property wraps both GetValue and SetValue.

A test should pin down both flags on a fresh control, then after a non-empty string, null, an empty string and ClearValue, and check that changing one text leaves the other flag alone. It is also worth asserting that a value arriving through a binding updates the flag, as that is the route styles and views probably rely on most. The default style still has to pick up the new flags before anything looks different on screen; until then they are simply available.

@@ -1,9 +1,9 @@
 /*
  * ComboBox that adds four bindable values for its own default style. Title and Description both
  * default to an empty string, and the IsFilterEnabled and ShowViewToggler flags both default to
- * false. The class has no logic of its own, because every property is a plain wrapper over
- * GetValue and SetValue. Any behaviour tied to these values therefore lives in the style that the
- * static constructor points WPF to.
+ * false. The read-only HasTitle and HasDescription flags tell whether the matching text is neither
+ * null nor empty. Keeping those two up to date is the only logic in the class. Any other behaviour
+ * tied to these values lives in the style that the static constructor points WPF to.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,8 +16,13 @@
         /// With the empty-string default, a Title that is never set reads as "" rather than null;
         /// Description behaves the same way.
         /// </summary>
-        public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(SonyFilterControl), new PropertyMetadata(""));
-        public static readonly DependencyProperty DescriptionProperty = DependencyProperty.Register("Description", typeof(string), typeof(SonyFilterControl), new PropertyMetadata(""));
+        public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(SonyFilterControl), new PropertyMetadata("", OnTitleChanged));
+        public static readonly DependencyProperty DescriptionProperty = DependencyProperty.Register("Description", typeof(string), typeof(SonyFilterControl), new PropertyMetadata("", OnDescriptionChanged));
+
+        private static readonly DependencyPropertyKey HasTitlePropertyKey = DependencyProperty.RegisterReadOnly("HasTitle", typeof(bool), typeof(SonyFilterControl), new PropertyMetadata(false));
+        public static readonly DependencyProperty HasTitleProperty = HasTitlePropertyKey.DependencyProperty;
+        private static readonly DependencyPropertyKey HasDescriptionPropertyKey = DependencyProperty.RegisterReadOnly("HasDescription", typeof(bool), typeof(SonyFilterControl), new PropertyMetadata(false));
+        public static readonly DependencyProperty HasDescriptionProperty = HasDescriptionPropertyKey.DependencyProperty;
         
         public static readonly DependencyProperty IsFilterEnabledProperty = DependencyProperty.Register("IsFilterEnabled", typeof(bool), typeof(SonyFilterControl), new PropertyMetadata(false));
         public static readonly DependencyProperty ShowViewTogglerProperty = DependencyProperty.Register("ShowViewToggler", typeof(bool), typeof(SonyFilterControl), new PropertyMetadata(false));
@@ -52,5 +57,25 @@
             get { return (string)GetValue(DescriptionProperty); }
             set { SetValue(DescriptionProperty, value); }
         }
+
+        public bool HasTitle
+        {
+            get { return (bool)GetValue(HasTitleProperty); }
+        }
+
+        public bool HasDescription
+        {
+            get { return (bool)GetValue(HasDescriptionProperty); }
+        }
+
+        private static void OnTitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(HasTitlePropertyKey, !string.IsNullOrEmpty((string)e.NewValue));
+        }
+
+        private static void OnDescriptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(HasDescriptionPropertyKey, !string.IsNullOrEmpty((string)e.NewValue));
+        }
     }
 }
